Conference invitations sent when an IM session is started with several recipients always carry the same fixed toast text. A caller cannot choose what invitees see in the invitation popup, and cannot send the invitations without a toast. The outgoing IM session should let the caller set this text before starting the session, or clear it so no toast is sent. The current text should stay the default, so existing callers keep their behaviour. One-to-one sessions send no invitation and are not affected.

When more than one uri is given, `InitiateImSessionAsyncResult` escalates to a conference. After the IM call is established it builds a `ConferenceInvitationDeliverOptions`, assigns it a `ToastMessage`, and delivers one `ConferenceInvitation` to every uri. The toast text is a string literal inside `EstablishCompleted`. The session object already exposes per-session settings such as `InitialMessage`, but the text invitees see when asked to join is out of reach of the code that starts the session. A caller that wants a meeting subject, a localised prompt or no toast at all has no way to ask for it.

I want a public string property on `LIOutgoingInstantMessage`, beside `InitialMessage`, named `ConferenceToastText`. It starts from a public constant, `DefaultConferenceToastText`, that holds exactly the current literal. A session whose property is never touched therefore sends the same invitation as today. The session creation in the endpoint only calls the constructor, the two `BeginInitiate` overloads and `EndInitiate`, so it compiles and behaves as before. If the endpoint wants a custom text it can set the property between constructing `liOut` and calling `BeginInitiate`.

The code suggests two ways to get the text in. One is a new parameter on `BeginInitiate`. That would mean a third overload, or new signatures on the two existing ones. The single-uri overload never builds a conference, so the parameter would do nothing there. A property matches how `InitialMessage` is already modelled on this class and leaves both call signatures alone. The other way is to have `EstablishCompleted` read the property through `outgoing` when the invitations go out. Instead, I take the value once in `BeginInitiate(List<String> ...)` and pass it into the async result's constructor next to `initialMessage`. That fixes what a request uses at the moment it starts. A later change to the property, made while a join is still in flight, cannot alter invitations for a session already on its way.

For an empty setting I treat null and the empty string the same: `String.IsNullOrEmpty` decides, and in that case `ToastMessage` is simply not assigned on the options. I expect a fresh `ConferenceInvitationDeliverOptions` carries no toast by default, which fits how the options object is used here. Building a `ToastMessage` from an empty string could fail or send an empty popup. Whitespace-only text is passed through unchanged, since that is a deliberate value and not an unset one.

Here is an example. A session created as the endpoint does today, with uris ["sip:a", "sip:b"], joins the conference, establishes the call, and delivers two invitations whose toast reads the default literal. That is the same as now. If the caller sets `ConferenceToastText` to "Budget review" first, both deliveries carry a toast reading "Budget review". If it is set to null, both invitations go out with no toast. In all three cases the initial message is still sent once, after the last delivery ends. With a single uri the path runs through `EstablishCall`, and no invitation or toast is involved, whatever the property holds.

Error handling around the deliveries stays as it is. The options are built inside the existing try in `EstablishCompleted`, so any failure while building them still completes the result with that exception. The pending-delivery count, the `delivered` flag and `deliveryFailure` are untouched. I add a short comment at the options to say that no toast is sent without text. I also extend the comment in `BeginInitiate` to say the text is captured there.

The async result gains a `toastText` field and a matching constructor parameter. The class is private and is constructed only in the list overload of `BeginInitiate`, so the signature change stays inside this file. The default lives in one public constant. Callers can then compare against it or restore it without copying the literal.

A test should check four things. A conference initiate with the property untouched delivers invitations whose toast text equals the constant. A custom value reaches every invitation in a multi-uri request. Null and the empty string both produce options with no toast while the initial message is still sent. Changing the property after `BeginInitiate` returns does not change the invitations of that request.

@@ -35,6 +35,22 @@
         }
 
         /// <summary>
+        /// The toast text used for conference invitations when none has been set.
+        /// </summary>
+        public const String DefaultConferenceToastText = "Join LP Conference";
+
+        /// <summary>
+        /// The toast text shown to invitees when a conference is started. Null or empty sends
+        /// the invitations without a toast. Has no effect on one-to-one calls.
+        /// </summary>
+        private String conferenceToastText = DefaultConferenceToastText;
+        public String ConferenceToastText
+        {
+            get { return conferenceToastText; }
+            set { this.conferenceToastText = value; }
+        }
+
+        /// <summary>
         /// Instnatiates a new outgoing IM session
         /// </summary>
         /// <param name="endpoint"></param>
@@ -76,7 +92,8 @@
         {
             // Process is started before the result is returned, so the callback can run before the
             // caller holds the IAsyncResult.
-            InitiateImSessionAsyncResult result = new InitiateImSessionAsyncResult(this,call, uris, initialMessage, callback, state);
+            // The toast text is read here, so changing it afterwards does not affect this request.
+            InitiateImSessionAsyncResult result = new InitiateImSessionAsyncResult(this,call, uris, initialMessage, this.conferenceToastText, callback, state);
             result.Process();
             return result;
         }
@@ -108,13 +125,15 @@
             private int pendingDeliveries;
             private bool delivered;
             private Exception deliveryFailure;
-
-            public InitiateImSessionAsyncResult(LIOutgoingInstantMessage outGoingMessage,Call call, List<String> uris, String initialMsg, AsyncCallback callback, object state)
+            private String toastText;
+
+            public InitiateImSessionAsyncResult(LIOutgoingInstantMessage outGoingMessage,Call call, List<String> uris, String initialMsg, String toastText, AsyncCallback callback, object state)
                 : base(callback, state)
             {
                 this.call = call;
                 this.uris = uris;
                 this.initialMessage = initialMsg; ;
+                this.toastText = toastText;
                 this.outgoing = outGoingMessage;
             }
 
@@ -199,7 +218,9 @@
                 {
                     this.call.EndEstablish(result);
                     ConferenceInvitationDeliverOptions inviteOptions = new ConferenceInvitationDeliverOptions();
-                    inviteOptions.ToastMessage = new ToastMessage("Join LP Conference");
+                    // Without toast text the invitations are delivered with no toast at all.
+                    if (!String.IsNullOrEmpty(this.toastText))
+                        inviteOptions.ToastMessage = new ToastMessage(this.toastText);
                     // One invitation object carries the deliveries to every uri, and it is passed
                     // as the async state so EndDeliver can retrieve it.
                     ConferenceInvitation deliverInvite = new ConferenceInvitation(this.call.Conversation);
